Once the user clicks Cancel on the credential editor and answers No to "Abandon changes?", the window cannot be closed any more with the title bar button or Alt+F4. Every close attempt is silently refused until Cancel is clicked again and answered Yes, or OK is pressed. Closing from the title bar before that point has the opposite problem: it discards edits without asking. A field that was never set on the stored credential but is empty in the window is also reported as changed, which produces needless prompts. Every way of closing should behave like Cancel.

Closing the editor today depends on one flag, PreventClosing, and a Closing handler that does nothing except copy it into e.Cancel. Cancel sets the flag to true when the user answers No to the confirmation and returns without setting DialogResult. The flag exists because the Cancel button probably closes the window by itself after its Click handler runs, as a dialog cancel button does, and that close has to be refused. The trouble is that nothing clears the flag afterwards. Only a later pass through OK or a confirmed Cancel sets it back to false.

So the flag stays true, and every close that follows is cancelled. That covers the title bar button, Alt+F4 and any close started from code, and the user gets no explanation. The window can only be left through the two buttons. For a dialog whose whole purpose is to let the user back out, that is a real trap.

The other half of the problem is that a close that does not go through a button never asks anything. If the user changes the site and clicks the title bar close button before ever touching Cancel, the window closes at once, with no prompt, and EditedAccount still holds its copy of the credential rather than null. Cancel would have asked first and cleared EditedAccount. The two ways of leaving should agree. Callers such as the vault password control read EditedAccount after the dialog, so leaving it in the same state as after Cancel matters.

The answer to Cancel's question should apply to exactly one close: the one the Cancel button starts right after its Click handler. I considered resetting PreventClosing inside the Closing handler only, after cancelling once. If the Cancel button turns out not to be a dialog cancel button, though, that close never comes. The stale flag would then swallow the user's next real close attempt. So Cancel also queues a reset on the window's Dispatcher with BeginInvoke. That runs after the click has been handled, so whichever happens first clears the flag, and an old answer can no longer block a later close. Both resets are harmless when they repeat.

For closes that OK or Cancel did not decide, the Closing handler needs to know whether a button already settled the outcome. I add a second flag, CloseDecided. OK sets it on both of its exits that set DialogResult: the nothing-changed path and the success path. Cancel sets it on its confirmed path. When the flag is false, the Closing handler asks the same question as Cancel. Answering No cancels the close. Answering Yes, or having nothing changed, lets the close go ahead and clears EditedAccount, just as Cancel does. I considered inferring the source of the close from DialogResult inside Closing instead. That depends on framework timing and reads poorly, while an explicit flag set next to each DialogResult assignment is obvious.

So the prompt is not written twice, the check and the message box move into one small method, ConfirmAbandonChanges. It returns true when nothing differs or when the answer is not No. Cancel and the Closing handler both call it. The message text, caption and YesNo buttons stay exactly as they are, and the comparison against MessageBoxResult.No is kept rather than turned into a test for Yes.

Once closing from the title bar can prompt, the change check itself must not raise false alarms. AccountDetailsChanged compares the stored fields against the bound strings with plain inequality. The dependency properties default to an empty string. The constructor copies Name, Site and Description straight from OriginalAccount, and it copies UserName and SecondFactor only for existing entries. A field that was never set on the stored credential is probably null. A text box that the user types into and then clears gives back an empty string. Plain inequality treats null and empty as different, so such a field counts as changed. A small SameText helper treats null and empty as equal and otherwise compares exactly. The user name, second factor, name, site and description checks use it. The password check already ignores an empty field and stays as it is.

Take the first example. The user opens an existing credential, changes the site, clicks Cancel and answers No, then clicks the title bar close button. Today PreventClosing is still true, so e.Cancel becomes true and the window stays open with no message. With the new code the flag is cleared right after the Cancel click. The title bar close reaches the Closing handler with CloseDecided false, AccountDetailsChanged is true, and the same question appears. Yes closes the window with EditedAccount set to null, and No keeps it open.

Second example: a new entry, where Name on the blank credential is probably null. The user types a name, erases it and clicks Cancel. Today null differs from an empty string, so the user is asked whether to abandon changes that do not exist. With SameText both sides count as empty, AccountDetailsChanged returns false, and Cancel closes at once. The same comparison feeds OK's nothing-changed path. Pressing OK in that state now ends like Cancel, with EditedAccount null and DialogResult false, instead of going on to the vault check. A caller sees that difference, and I think it is the right one.

Some cases stay the same and need checking. OK's validation failures (passwords not matching, an invalid OTP value, no vault chosen) return without setting DialogResult or CloseDecided, and nothing starts a close there, so nothing changes. The forbidden-state path in the constructor never subscribes the Closing handler, so it still closes through its Loaded handler as before. A confirmed Cancel sets CloseDecided before DialogResult, so the close it starts does not ask a second time. If the Cancel button then issues its own close on an already closed window, nothing runs that did not run before.

Tests should pin down the following. A declined Cancel keeps the window open, and the next title bar close asks again and closes on Yes. A title bar close with no differences closes without a prompt and leaves EditedAccount null. A title bar close with differences and the answer No stays open. OK with real changes closes without passing through the prompt and returns the edited account. A stored null name, user name or description against an empty field counts as unchanged. A stored value against a different non-empty value still counts as changed.

@@ -130,10 +130,18 @@
         public List<string> Leafs { get; private set; }
 
         /// <summary>
-        /// True only after the user declines to abandon changes in Cancel; the Closing handler
-        /// reads it to cancel that close.
+        /// Set when the user declines to abandon changes in Cancel; the Closing handler cancels the
+        /// single close that the Cancel button starts and then clears it, and the dispatcher clears
+        /// it as well once the click is done, so a later close is never blocked by an old answer.
         /// </summary>
         bool PreventClosing = false;
+
+        /// <summary>
+        /// True once OK or Cancel has settled the outcome of the dialog, so the Closing handler
+        /// does not ask a second time. A close from the title bar or the keyboard leaves it false
+        /// and is confirmed in the Closing handler instead.
+        /// </summary>
+        bool CloseDecided = false;
 
         MainWindow MainWindow;
 
@@ -198,9 +206,29 @@
             PasswordField.Focus();
         }
 
+        /// <summary>
+        /// Cancels the close that follows a declined Cancel exactly once. Any other close that
+        /// OK or Cancel did not decide, such as the title bar button or Alt+F4, gets the same
+        /// confirmation as Cancel when a field differs, and leaves EditedAccount cleared.
+        /// </summary>
         private void EditVaultPassword_Closing(object sender, CancelEventArgs e)
         {
-            e.Cancel = PreventClosing;
+            if (PreventClosing)
+            {
+                PreventClosing = false;
+                e.Cancel = true;
+                return;
+            }
+            if (CloseDecided)
+            {
+                return;
+            }
+            if (ConfirmAbandonChanges())
+            {
+                EditedAccount = null;
+                return;
+            }
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -233,6 +261,7 @@
             if (!AccountDetailsChanged())
             {
                 PreventClosing = false;
+                CloseDecided = true;
                 EditedAccount = null;
                 DialogResult = false;
                 return;
@@ -288,17 +317,31 @@
             EditedAccount.SecondFactor = SecondFactorValue;
 
             PreventClosing = false;
+            CloseDecided = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text, since a cleared text box yields an
+        /// empty string while a stored field that was never set is null.
+        /// </summary>
+        static bool SameText(string original, string current)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+            return original == current;
         }
 
         /// <summary>
         /// Returns true at the first field that differs. Vault and leaf choices are not compared,
         /// so choosing only a vault counts as no change. An empty password field never counts as a
-        /// change.
+        /// change, and a field that is null on the original and empty in the window is unchanged.
         /// </summary>
         bool AccountDetailsChanged()
         {
-            if (OriginalAccount.UserName != UserNameValue)
+            if (!SameText(OriginalAccount.UserName, UserNameValue))
             {
                 return true;
             }
@@ -306,19 +349,19 @@
             {
                 return true;
             }
-            if (OriginalAccount.SecondFactor != SecondFactorValue)
-            {
-                return true;
-            }
-            if (OriginalAccount.Name != EntryName)
-            {
-                return true;
-            }
-            if (OriginalAccount.Site != SiteValue)
-            {
-                return true;
-            }
-            if (OriginalAccount.Description != DescriptionValue)
+            if (!SameText(OriginalAccount.SecondFactor, SecondFactorValue))
+            {
+                return true;
+            }
+            if (!SameText(OriginalAccount.Name, EntryName))
+            {
+                return true;
+            }
+            if (!SameText(OriginalAccount.Site, SiteValue))
+            {
+                return true;
+            }
+            if (!SameText(OriginalAccount.Description, DescriptionValue))
             {
                 return true;
             }
@@ -327,23 +370,35 @@
 
         /// <summary>
         /// Asks for confirmation only when a field differs; answering No leaves DialogResult unset
-        /// and sets PreventClosing.
+        /// and sets PreventClosing for the close the button may still start, clearing it again
+        /// once the click has been handled.
         /// </summary>
         void Cancel(object sender, RoutedEventArgs e)
         {
             (sender as Button)?.Focus();
 
-            if (AccountDetailsChanged())
-            {
-                if (MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    PreventClosing = true;
-                    return;
-                }
+            if (!ConfirmAbandonChanges())
+            {
+                PreventClosing = true;
+                Dispatcher.BeginInvoke(new Action(() => PreventClosing = false));
+                return;
             }
             PreventClosing = false;
+            CloseDecided = true;
             EditedAccount = null;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// True when no field differs or the user agrees to abandon the changes.
+        /// </summary>
+        bool ConfirmAbandonChanges()
+        {
+            if (!AccountDetailsChanged())
+            {
+                return true;
+            }
+            return MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
         private void ButtonSuggest_Click(object sender, RoutedEventArgs e)
